In the supervision data facet wizard, what the user configures on the data element page can be thrown away on the second visit, even though the selection on the data facet page has not changed since the first. Configured elements should survive going back and forth and be rebuilt only after a selection change made since the page was last built. Otherwise users must redo their work.

OnLoad has two routes to CreateConfigureElementViewModel. When ConfigureElementViewModel is null it creates the view model and does nothing else. When one already exists and the previous page is a DataFacetWizardPageViewModel, it checks IsSelectionChanged, rebuilds if the flag is true, and then clears it. Only the second route resets the flag. The first build consumes the same selection but leaves the flag as it found it, so a change that has already been taken into account still looks pending on the next visit.

Choosing data elements before the first visit probably sets IsSelectionChanged to true; the data facet page owns that, so it still has to be checked there. Given true on arrival, the present code creates the view model on visit one and leaves the flag true. The user configures elements, goes back, changes nothing and returns. Visit two finds a view model and a true flag, so it builds a new one and the configured selections are replaced. Only then is the flag cleared, so visit three finally reaches RetainSelectionsAndRefresh. With the new lines, visit one creates the view model and sets the flag to false, and visit two goes straight to RetainSelectionsAndRefresh.

I want the reset to belong to the build itself, because building from the previous page is exactly what makes its selection up to date. Repeating the assignment in the null branch of OnLoad would also work, but it leaves two places to keep in step, which is how this gap arose. So CreateConfigureElementViewModel clears the flag as its last step, after LoadSelectedWizardConfigureElements(false). That keeps the order the rebuild route has today, and if loading throws, the flag stays set. OnLoad then needs only one condition for building: no view model yet, or a data facet page reporting a changed selection. Otherwise it refreshes.

The previous page may not be a DataFacetWizardPageViewModel, so the cast result is still tested both in the build and in OnLoad. In that case the first visit creates the view model and later visits leave it untouched, as now. If the flag is false on the first visit, nothing differs from today. A real change made between visits still sets the flag and still forces a rebuild. The data facet page also reads ElementVariableGroups from this page's ConfigureElementViewModel, and that keeps working because the property is filled at the same moment as before. What does differ for that page is that its flag is false after the first load, so I should check that nothing else there relies on it staying true.

A test should start with the flag true, load the page twice without touching the selection, and assert that the flag is false after the first load and that ConfigureElementViewModel is the same instance after the second. A companion case should set the flag to true again between loads and expect a new instance with the flag cleared. A third, with a previous page of another type, should expect the instance to be kept across loads.

@@ -44,6 +44,15 @@
             // OnLoad runs; any earlier view model and its selections are replaced.
             this.ConfigureElementViewModel = new VjcDataWizardConfigureElementViewModel(this.frame, this.PreviousPageViewModel);
             (this.ConfigureElementViewModel as VjcDataWizardConfigureElementViewModel).LoadSelectedWizardConfigureElements(false);
+
+            // The view model now reflects the current selection of the data facet page, so the flag
+            // is cleared after every build, the first one included. The next visit then retains the
+            // configured elements unless the selection changes again.
+            var parent = this.PreviousPageViewModel as DataFacetWizardPageViewModel;
+            if (parent != null)
+            {
+                parent.IsSelectionChanged = false;
+            }
         }
 
         /// <summary>
@@ -65,30 +74,19 @@
         /// </summary>
         public override void OnLoad()
         {
-            // First visit: nothing exists yet, so the view model is always created here.
-            if (this.ConfigureElementViewModel == null)
+            var parent = this.PreviousPageViewModel as DataFacetWizardPageViewModel;
+
+            // Build on the first visit, when nothing exists yet, and again whenever the selection
+            // has changed since the last build.
+            if (this.ConfigureElementViewModel == null || (parent != null && parent.IsSelectionChanged))
             {
                 this.CreateConfigureElementViewModel();
             }
-            else
+            else if (parent != null)
             {
                 // If the previous page is not a DataFacetWizardPageViewModel, the existing view
                 // model is kept untouched.
-                var parent = this.PreviousPageViewModel as DataFacetWizardPageViewModel;
-                if (parent != null)
-                {
-                    if (parent.IsSelectionChanged)
-                    {
-                        this.CreateConfigureElementViewModel();
-                        // The flag is cleared so the next visit retains selections instead of
-                        // rebuilding again.
-                        parent.IsSelectionChanged = false;
-                    }
-                    else
-                    {
-                        (this.ConfigureElementViewModel as VjcDataWizardConfigureElementViewModel).RetainSelectionsAndRefresh();
-                    }
-                }
+                (this.ConfigureElementViewModel as VjcDataWizardConfigureElementViewModel).RetainSelectionsAndRefresh();
             }
 
             // Next is enabled on every load, with no validation of the configured elements.
